SCP-019 keeps oozing sludge and dropping floor puddles whenever it is tipped, even after it has let out its last allowed monster. Nothing tells players that the pot is spent, so it looks exactly as dangerous as a fresh one. Once the pot has reached its spill limit, it should stop leaking on every client, and the last spill's warning should say that the pot has gone quiet.

Today `Update` calls `Leak` on every client before the host check. The only condition is that we are in a level and the pot's up axis is more than `Plugin.PotTiltAngle.Value` from vertical. The spill cap lives in `spills`, but only the host counts it, inside the host-only branch of `Update`. So once `spills` reaches `Plugin.PotMaxSpills.Value`, the host stops spilling while every client still plays the particle leak and places decals for as long as the pot is tipped. For example, with a cap of 2: after the second spill, tipping the pot to 90 degrees still runs `Leak(true)`, starts the particle system, and drops a blob every 0.5 to 0.9 seconds. Yet no further spill can happen.

Clients need to know the pot is spent, and the host counter never reaches them. I could sync `spills` through a new RPC argument, but that changes what `SpillRPC` sends. Every client already receives exactly one `SpillRPC` per spill, because `Spill` sends it to `RpcTarget.All` in multiplayer and calls it directly in single player. So each client can keep its own count, incremented in `SpillRPC` after the `MasterOnlyRPC` check. A small read-only `Spent` property compares that count with `Plugin.PotMaxSpills.Value`. The `Leak` call then gains `!Spent` in its condition, and the existing `Leak(false)` path stops emission and lets drops in flight finish. The RPC signature and the host logic stay as they are.

The same count lets the warning reflect the change. When the spill that triggers the RPC brings the count to the cap, the nearby warning becomes "Something is crawling out of SCP-019... and then it falls still." instead of the plain message. A monster still spawns on that spill, so the crawling part has to stay in the text. Earlier spills keep the current text unchanged.

There are some edge cases. A break spill from `OnBroken` also goes through `SpillRPC` and adds to the count, but the pot is being destroyed then, so the leak does not matter. If the break spill is the one that reaches the cap, the combined message is still accurate. With a cap of 0 the host never spills from tilt, and `Spent` is true from the start, so the pot never leaks. I think that is right for a pot that cannot release anything by tipping. A player who joins mid-level starts with a count of 0 and may still see a leak on a spent pot. That is acceptable without syncing state, and it is no worse than today. The leak during the grace period is unaffected, and the comment above the `Leak` call gets a note about spent pots.

A test should pin these down. With a cap of 2, the pot leaks when tipped after zero and one spill. The second `SpillRPC` shows the falls-still text. After it, tipping the pot produces no emission and no new decals on both host and client.

@@ -61,6 +61,15 @@
     private ParticleSystem leak;
     private float puddleAt;
     private static Material leakMat;
+    /// <summary>
+    /// Spills this client has seen through SpillRPC. Counted on every client, so each one knows
+    /// when the pot is spent without extra network traffic.
+    /// </summary>
+    private int seen;
+    /// <summary>
+    /// True once this client has seen as many spills as the cap allows; a spent pot stops leaking.
+    /// </summary>
+    private bool Spent => seen >= Plugin.PotMaxSpills.Value;
 
     private void Start()
     {
@@ -77,8 +86,9 @@
         base.Update();
 
         // Runs before the host check, so every client shows its own leak. It has no grace period,
-        // so sludge can show while spills are still held back.
-        Leak(SemiFunc.RunIsLevel() && Vector3.Angle(transform.up, Vector3.up) > Plugin.PotTiltAngle.Value);
+        // so sludge can show while spills are still held back. Once the pot is spent it stays dry.
+        Leak(SemiFunc.RunIsLevel() && !Spent
+            && Vector3.Angle(transform.up, Vector3.up) > Plugin.PotTiltAngle.Value);
 
         if (!IsHost || !SemiFunc.RunIsLevel()) return;
         // The cooldown does not count down during grace.
@@ -214,13 +224,16 @@
     public void SpillRPC(Vector3 at, PhotonMessageInfo info = default)
     {
         if (!info.MasterOnlyRPC()) return;
+        seen++;
         SlAssets.Play(sting, at, null, 0.9f, 20f);
         GameDirector.instance.CameraShake.ShakeDistance(4f, 2f, 10f, at, 0.6f);
         // The local avatar can be missing, and then no warning is shown.
         var local = PlayerController.instance ? PlayerController.instance.playerAvatarScript : null;
         // Warn players close by.
         if (local && Vector3.Distance(local.transform.position, at) < 10f && ItemInfoUI.instance)
-            ItemInfoUI.instance.ItemInfoText(null, "Something is crawling out of SCP-019...");
+            ItemInfoUI.instance.ItemInfoText(null, Spent
+                ? "Something is crawling out of SCP-019... and then it falls still."
+                : "Something is crawling out of SCP-019...");
     }
 
     private static IEnumerator SpawnLater(Vector3 mouth)
